A creature's evolution choices are saved as plain positions, and loading trusts every one of them. If a balance update removes a tier or leaves a tier with fewer evolutions, a save made before it can point at an evolution that is gone. Loading then fails with an exception halfway through, although the creature's level is still perfectly good.

Such a save should load. The creature keeps its level and its choices up to the first one no longer on offer. That choice and all later ones are forgotten, so the player can choose again wherever a tier remains. Saves that still fit must load as they do today, the save format must not change, and loading must never count towards the evolution collection.

LoadSaveGameData takes Level from the save, assigns data.Evolutions straight to EvolutionSelections, and then walks that list, using each position as an index into the tiers and each value as an index into that tier's choices. Nothing compares either index with what the setting contains now. The saved numbers only mean something relative to the tiers as they were when the choice was made, and those tiers are balance data, which is exactly what tends to change between versions of the game.

Take a save with the choices 1, 2, 0 and a setting whose second tier has been cut to two evolutions. Today the first pass finds choice 1 and adds its bonus, and the second asks for index 2 of two choices and throws. By then Level is set, EvolutionSelections already holds all three numbers and one bonus has been added, so the slot is left half loaded. With the new code, choice 1 is taken up, 2 is not below 2, and the restore stops there. EvolutionSelections holds only 1, and Level is whatever the save says.

The other case is a removed tier. With the choices 0, 1 and only one tier left, the present loop reaches tiers[1] and throws. Afterwards the slot ends up with just 0, and NextEvolutionTier is null because every remaining tier has its choice. There is nothing to choose again in that case, and that is right.

The main decision is what to do with later choices once one has been found missing. EvolutionSelections is positional: its count says which tier comes next. If I skipped only the bad entry, the third tier's choice would slide into the second tier and could grant an evolution the player never picked. Holding the place with a marker such as -1 would put a new kind of value into a public list and into the save. Clamping to the last available choice would also hand out something nobody chose. Stopping at the first mismatch costs the player some later picks that may still be valid, but the list stays meaningful and the lost tiers can be chosen again.

Choosing again works through what is already there. CanEvolve is true when there is a next tier and Level has reached its requirement, and since the level is kept, a creature that had earned the dropped tier normally qualifies at once. The upgrade list item shows its evolve button from CanEvolve, so the player gets the usual prompt. I deliberately do not compare the level while restoring: if a requirement has been raised since, a choice already made stays made, as it does now.

I build the restore on the same step as a fresh choice. Both look up the evolution in NextEvolutionTier, record the position and add the bonus, so that part becomes one private method. SelectEvolution keeps the call to EvolutionManager for itself, because a loaded choice was counted when it was first made. Since each step records before the next one asks for NextEvolutionTier, the restore moves through the tiers without a counter of its own. For a fitting save the bonuses are added in the same order as today. SelectEvolution also keeps its order: look up, record, bonus, collection. A wrong index there still throws before anything is recorded.

The check needs the number of choices in a tier. I use Count() from System.Linq, which works whichever indexed collection the setting declares and costs nothing noticeable for a handful of entries. I also refuse negative positions, since they can never name a choice. What the check cannot notice is a tier whose evolutions were reordered or replaced by others, because the save holds only numbers. Detecting that would take a different save format, which is out of bounds here.

Two consequences deserve to be known. A player who chooses again after a dropped pick goes through SelectEvolution, so the collection counts that new choice, which seems fair for a real choice. The tutorial asks whether EvolutionSelections has any entries, so a save that loses its very first choice looks to it like a crab that has not evolved; I expect that to be harmless, but it should be checked. The next save probably writes the shortened list, making the loss permanent.

Tests should pin down a fitting save, which ends with the same selections and bonuses as now; the choices 1, 2, 0 against a two-choice second tier, which leave only 1 with the level intact and CanEvolve true when the level suffices; and the choices 0, 1 against a single tier, which leave 0. Each should also confirm that loading never calls AddEvolution, and that choosing again after a drop fills the second tier and not the third.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
 /// A slot of the player's own creatures: the crab that swims out where the world is touched. From each tier's level it
 /// chooses one of the tier's evolutions, which its family's evolution collection counts; a new run starts it with none.
+/// Loading a save takes its choices up again as far as the tiers still offer them.
 /// </summary>
 public class PlayerCreatureSlot : CreatureSlot
 {
@@ -20,7 +22,8 @@
         PlayerCreatureSystem.Instance.PlayerCrabUpgraded(levels);
     }
 
-    /// <summary>The choice made in each tier, in tier order.</summary>
+    /// <summary>The choice made in each tier, in tier order and without gaps. Each one is an evolution that its tier
+    /// offers.</summary>
     public List<int> EvolutionSelections { get; private set; } = new List<int>();
 
     /// <summary>The first tier not chosen yet, or null once every tier is.</summary>
@@ -40,13 +43,43 @@
     }
 
     /// <summary>Chooses that evolution of the next tier: its bonus applies and its family's evolution collection counts
-    /// it.</summary>
+    /// it. Taking a saved choice up again does not count.</summary>
     public void SelectEvolution(int choiceIndex)
+    {
+        EvolutionData evolution = TakeNextEvolution(choiceIndex);
+        MonoSingleton<EvolutionManager>.Instance.AddEvolution((int)CreatureFamily - 1, evolution.creatureData.shortKey);
+    }
+
+    /// <summary>Records that choice for the next tier and applies its bonus.</summary>
+    private EvolutionData TakeNextEvolution(int choiceIndex)
     {
         EvolutionData evolution = NextEvolutionTier.choices[choiceIndex];
         EvolutionSelections.Add(choiceIndex);
         AddEvolutionBonus(evolution);
-        MonoSingleton<EvolutionManager>.Instance.AddEvolution((int)CreatureFamily - 1, evolution.creatureData.shortKey);
+        return evolution;
+    }
+
+    /// <summary>Whether there is a next tier and it has an evolution at that position.</summary>
+    private bool NextTierOffers(int choiceIndex)
+    {
+        CreatureSlotBaseSetting.EvolutionTier tier = NextEvolutionTier;
+        return tier != null && choiceIndex >= 0 && choiceIndex < tier.choices.Count();
+    }
+
+    /// <summary>Takes up the choices of a save. The tiers may have changed since it was made: from the first choice no
+    /// longer offered on, the rest is dropped, as a later choice must not move into an earlier tier. The player can
+    /// choose again in the tiers that remain.</summary>
+    private void RestoreEvolutions(List<int> savedChoices)
+    {
+        EvolutionSelections = new List<int>();
+        foreach (int choiceIndex in savedChoices)
+        {
+            if (!NextTierOffers(choiceIndex))
+            {
+                break;
+            }
+            TakeNextEvolution(choiceIndex);
+        }
     }
 
     /// <summary>The evolution's bonus holds while the creature has it; a new run drops it with the global stats.</summary>
@@ -74,10 +107,6 @@
         PlayerCreatureSlotSaveData data = JsonConvert.DeserializeObject<PlayerCreatureSlotSaveData>(dataString);
         Level = data.Lvl;
         isLocked = Level == 0;
-        EvolutionSelections = data.Evolutions;
-        for (int tier = 0; tier < EvolutionSelections.Count; tier++)
-        {
-            AddEvolutionBonus(BaseSetting.evolutions.tiers[tier].choices[EvolutionSelections[tier]]);
-        }
+        RestoreEvolutions(data.Evolutions);
     }
 }
